The piece draw sounds can only be reached one constant at a time. Code that knows how many pieces are drawn so far has to spell out its own mapping from that number to a sound, including what happens past the thirteenth. Callers should be able to ask for the right sound path by count. Counts above thirteen should give the last sound and counts below one the first. The existing constants must stay as they are.

The draw sounds are numbered constants that end in SE_04_PIECE_DRAW_12 and SE_04_PIECE_DRAW_13_OVER. The number is part of the identifier, so a caller holding an int cannot get from it to a path without a switch, an if chain or a table of its own. The name 13_OVER also carries a rule, that the last sound serves thirteen and everything beyond, but nothing enforces it. Each place that plays a draw sound probably has to restate that rule, and a slip there means a wrong sound or an index out of range.

The knowledge belongs next to the constants, so I want a private ordered table right after the last of them and a small public lookup, getPieceDrawSEPath, beside getEventUIPath, which already returns a path string from an int. I considered composing the path from the number, as getEventUIPath does with its event id. That fits badly here: the file names carry a running letter as well as the number, as in KN_Snd_l_piecedrow12, so the code would have to derive both and would repeat the file name spelling in a second form. A table built from the constants keeps each path written once, and a renamed audio file still means changing only its constant.

The edges are the counts outside the table. Above thirteen the name of the last constant already gives the answer. Zero or a negative count is less clear. I could throw or return null, but a sound lookup should not be able to break play, and a null path would only move the problem into the caller, so I treat such counts as the first sound and say so in the comment. Mathf.Clamp against 1 and the table length covers both ends, and subtracting one turns the count into an index. Taking the upper bound from the table length means no separate thirteen has to be kept in step.

For a count of 12, today the caller must itself choose SE_04_PIECE_DRAW_12; with the lookup, 12 clamps to 12, reads index 11 and gives "Se/KN_Snd_l_piecedrow12". For 20 there is no constant with that number, and the caller has to know to fall back to 13_OVER; the lookup clamps 20 to 13, reads index 12 and gives "Se/KN_Snd_m_piecedrow13". A count of 0 becomes 1 and gives the value of SE_04_PIECE_DRAW_1.

The constants keep their names and values, so code that uses them directly is unaffected, and getEventUIPath still returns the same string for its callers, who pass event 2 with a UI path. The table stays private because a public array could have its entries overwritten. A test should compare every count from 1 to 13 with its own constant, which catches a swapped or missing entry, then check 14 and a much larger count against 13_OVER, and 0 and -1 against the first sound.

@@ -137,6 +137,25 @@
     public const string SE_04_PIECE_DRAW_11 = "Se/KN_Snd_k_piecedrow11";
     public const string SE_04_PIECE_DRAW_12 = "Se/KN_Snd_l_piecedrow12";
     public const string SE_04_PIECE_DRAW_13_OVER = "Se/KN_Snd_m_piecedrow13";
+    /// <summary>
+    /// The draw sounds in ascending order, index 0 holding sound 1; read by getPieceDrawSEPath.
+    /// </summary>
+    private static readonly string[] SE_04_PIECE_DRAW_LIST =
+    {
+        SE_04_PIECE_DRAW_1,
+        SE_04_PIECE_DRAW_2,
+        SE_04_PIECE_DRAW_3,
+        SE_04_PIECE_DRAW_4,
+        SE_04_PIECE_DRAW_5,
+        SE_04_PIECE_DRAW_6,
+        SE_04_PIECE_DRAW_7,
+        SE_04_PIECE_DRAW_8,
+        SE_04_PIECE_DRAW_9,
+        SE_04_PIECE_DRAW_10,
+        SE_04_PIECE_DRAW_11,
+        SE_04_PIECE_DRAW_12,
+        SE_04_PIECE_DRAW_13_OVER,
+    };
     /// <summary>
     /// This file name contains a space, and the next one a space and a hyphen, unlike the rest of
     /// the list; those characters are part of the path string.
@@ -326,4 +345,15 @@
         return file;
     }
 
+    /// <summary>
+    /// Returns the draw sound path for the number of pieces drawn so far, counted from 1. Counts
+    /// past the last sound give SE_04_PIECE_DRAW_13_OVER, and counts below 1 give
+    /// SE_04_PIECE_DRAW_1.
+    /// </summary>
+    public static string getPieceDrawSEPath(int drawCount)
+    {
+        int number = Mathf.Clamp(drawCount, 1, SE_04_PIECE_DRAW_LIST.Length);
+        return SE_04_PIECE_DRAW_LIST[number - 1];
+    }
+
 }
